Cross-fading between cameras currently freezes the outgoing view. The component grabs one still frame from the first camera, switches that camera off, and fades the still out over the second camera. If the outgoing scene has anything moving, such as a track, a vehicle or particles, it visibly stops for the length of the fade. I want a second way to cross-fade in which the outgoing camera keeps rendering and its live image fades out over the incoming one. It must cope with a changed screen size, leave only one audio listener enabled, and give the camera its normal screen output back afterwards. The existing snapshot fade must keep working exactly as it does now.

Today the only fade is the snapshot in CrossFade. It reads the screen into tex2D, points tex at it, and calls CameraSetup with cam1Active false. That hides the first camera. OnGUI then draws tex over the whole screen at the alpha that AlphaTimer lowers from 1 to 0. The overlay is one frozen frame by design, as the comment in CameraSetup says. For a static menu that is fine. For a moving scene it is a visible hitch. With a time of 2 the rate is 0.5, so at 60 frames per second the player watches about 120 frames of the same still image slowly turning transparent.

The class already declares a RenderTexture field, renderTex, next to tex2D, but the snapshot path only fills tex2D. A render texture is the natural way to keep the outgoing image alive. If cam1 keeps running with its targetTexture set to renderTex, it draws into the texture every frame instead of onto the screen. cam2 fills the screen as usual. OnGUI runs after the cameras have rendered, so it composites the current frame of cam1 at the current alpha. OnGUI already draws tex whatever kind of texture it is. Pointing tex at renderTex is enough, and the drawing code stays as it is.

I add this as a separate coroutine, CrossFadeLive, with the same signature as CrossFade. I do not change CrossFade itself or add a flag to it. The existing caller yields CrossFade with three arguments and should keep getting the snapshot. Flipping its behaviour would change what current scenes look like and cost an extra camera render per frame that nobody asked for. A caller who wants motion calls CrossFadeLive. That is the one name users must know.

The render texture needs care in four places. First, it is made at Screen.width by Screen.height with a 24-bit depth buffer, because cam1 renders real geometry into it. It is rebuilt whenever its width or height no longer matches the screen. tex2D is only made once, but a live texture that stays at 1920×1080 after the window becomes 1280×720 would stretch the outgoing view for the whole fade. The width check catches that and makes a new 1280×720 texture. When the texture is rebuilt, the old one is released and destroyed instead of being left for the garbage collector.

Second, the outgoing camera must get its screen output back. I remember it in a new private field, liveCam. CameraCleanup clears cam1's targetTexture when cam1 is that camera, before switching it off, and then forgets it. Without this, the next time that camera is switched on it would still draw into an off-screen texture, and the screen would stay black behind it. The check against liveCam means the snapshot path never touches a targetTexture that some other code may have set on purpose.

Third, audio. CameraSetup already enables the listener on cam2. With cam1Active true, though, cam1 stays active with its own listener, and during the fade two listeners would be enabled. The existing comment in CameraSetup already complains about Unity's behaviour in exactly that case. So the live fade disables cam1's listener right after setup. CameraCleanup disables it again at the end, which is harmless. I also update the CameraSetup comment so it says what passing true means now. I update the OnGUI comment too, because the texture on top is no longer always a snapshot.

Fourth, teardown. If the component is destroyed in the middle of a live fade, the coroutine never reaches CameraCleanup. I add OnDestroy to clear liveCam's targetTexture and to release and destroy renderTex. That way a scene change during a fade leaves neither a camera drawing off-screen nor a leaked GPU texture. I leave Awake and the static use untouched, so the singleton check behaves as before.

For example, suppose a driving scene fades from camera A to camera B over 2 seconds. Under the present code, A's frame at the moment of the call is frozen and fades out. Under the new call, frame 60 shows A's view as it is one second in, drawn at alpha near 0.5 over B. At the end A has targetTexture null, is inactive, and has its listener off. B is active with its listener on, and the overlay is disabled, which matches what CameraCleanup produces for the snapshot today. Overlapping fades are no better or worse than before, since both paths share alpha and tex.

A test should start a live fade between two cameras and check that the first camera's targetTexture is the component's texture while the fade runs. It should check that exactly one AudioListener is enabled during the fade. After the fade it should check that the first camera's targetTexture is null and its object is inactive. A second case should run the snapshot fade afterwards and confirm the first camera's targetTexture is left alone. The existing check that the created CamFade is CamFade.use should still pass unchanged.

@@ -9,6 +9,8 @@
 	private Texture2D tex2D;
 	private float alpha;
 	private bool reEnableListener;
+	// Camera currently drawing into renderTex during a live fade
+	private Camera liveCam;
 	[System.NonSerialized]
 	public static CamFade use;
 	public virtual void Awake ()
@@ -21,6 +23,16 @@
 			use = this;
 			// Kept off until CameraSetup so OnGUI draws nothing between fades.
 			enabled = false;
+		}
+	}
+	public virtual void OnDestroy ()
+	{
+		// Hand the screen back to a camera still drawing into the render texture
+		if (liveCam)
+			liveCam.targetTexture = null;
+		if (renderTex) {
+			renderTex.Release ();
+			Destroy (renderTex);
 		}
 	}
 	public virtual IEnumerator CrossFade (Camera cam1, Camera cam2, float time)
@@ -41,9 +53,36 @@
 		yield return StartCoroutine (AlphaTimer (time));
 		CameraCleanup (cam1, cam2);
 	}
+	// Like CrossFade, but the first camera keeps rendering while it fades out,
+	// so moving scenes do not freeze for the length of the fade.
+	public virtual IEnumerator CrossFadeLive (Camera cam1, Camera cam2, float time)
+	{
+		// Make a render texture the size of the display, again if the display size changed
+		if (!renderTex || renderTex.width != Screen.width || renderTex.height != Screen.height) {
+			if (renderTex) {
+				renderTex.Release ();
+				Destroy (renderTex);
+			}
+			renderTex = new RenderTexture (Screen.width, Screen.height, 24);
+		}
+		
+		// Send the first camera into the texture instead of onto the screen
+		cam1.targetTexture = renderTex;
+		liveCam = cam1;
+		tex = renderTex;
+		
+		//Turn on this gui and enable the second camera while the first one keeps running
+		CameraSetup (cam1, cam2, true, true);
+		// Both cameras stay active, so silence the first listener to keep only one enabled
+		var L = cam1.GetComponent (typeof(AudioListener));
+		if (L)
+			(L as AudioListener).enabled = false;
+		yield return StartCoroutine (AlphaTimer (time));
+		CameraCleanup (cam1, cam2);
+	}
 	public virtual void OnGUI ()
 	{
-		// Lower GUI depth draws on top, so the snapshot covers both cameras.
+		// Lower GUI depth draws on top, so the snapshot or live image covers both cameras.
 		GUI.depth = -999;
 		Color color = GUI.color;
 		color.a = alpha;
@@ -65,6 +104,7 @@
 		if (enableThis)
 			enabled = true;
 		// Passing false hides cam1, so only its frozen snapshot fades out over cam2.
+		// Passing true keeps cam1 running, as the live fade needs.
 		cam1.gameObject.SetActive (cam1Active);
 		cam2.gameObject.SetActive (true);
 		
@@ -76,6 +116,11 @@
 	public virtual void CameraCleanup (Camera cam1, Camera cam2)
 	{
 		// cleanup
+		if (cam1 == liveCam) {
+			// Give the first camera its screen output back before it is switched off
+			cam1.targetTexture = null;
+			liveCam = null;
+		}
 		var L = cam1.GetComponent (typeof(AudioListener));
 		if (L)
 			(L as AudioListener).enabled = false;
